The bad bird's actor entry looks wrong. Every actor entry holds two pairs of numbers that read as low/high ranges. In every other entry both pairs ascend or are equal. The bad bird's second pair is 15 then 5, the mirror of the fat bird's 5 then 15. Anything that treats that pair as a range gets a low above its high, so the bad bird probably behaves differently from what the table intends. Please correct the entry, and make the actor table hand its pairs to ActorSetting low first even if one is typed the wrong way round again.

The actor table is the last block of `Init`. Each entry passes an `ActorType`, a small count, a boolean, and then five more numbers straight to the `ActorSetting` constructor. The comment above it only says that `ActorSetting` defines their meaning and that the boolean is true only for the two birds and the cloud. Read column by column, though, two of those numbers form pairs. The fourth and fifth are 0, 0 for the ground actors and 8, 20 / 8, 20 / 15, 30 for the two birds and the cloud. The sixth and seventh are 10, 25 for the mushroom, 0, 0 for the killer plant, 5, 10 for the viper, -5, 5 for the breakable rock, 5, 15 for the fat bird and 0, 20 for the cloud. Every one of those ascends or is equal. The bad bird is the one exception, with 15 then 5.

The negative low on the rock and the equal pairs on ground actors both fit a reading of these pairs as low/high bounds. The bad bird's pair is the exact mirror of the fat bird's, which looks like two values typed in the wrong order rather than a deliberate choice. I still have to confirm in `ActorSetting` that these slots are indeed min and max. The layout makes that probable. If they are, the bad bird is built today with a low of 15 and a high of 5. Code that draws between them, or checks a value against them, gets an empty or inverted interval, depending on how it is written.

The direct part of the fix is to write the bad bird's pair as 5, 15. That alone leaves the table as fragile as before. Nothing stops the next entry from being typed high first. Nothing in this block shows which column is which, apart from the numbers themselves.

I see two other ways to guard against a repeat. One is to put the check inside the `ActorSetting` constructor. That lives elsewhere and may be built from other places with other expectations, so I would rather not touch it from here. The other is to validate the table after building it and complain about bad entries. That would need me to read back fields of `ActorSetting` whose names this class does not use, and it only reports the problem instead of removing it. A small private static builder in this partial class solves it where the data is written. It takes the same eight values, orders each pair with `Mathf.Min` and `Mathf.Max` from UnityEngine, which the class already imports, and calls the `ActorSetting` constructor in the same argument order as today. Every row of the actor table then goes through that builder instead of `new ActorSetting`.

The helper's parameter names have to stay neutral. I know these slots are pairs, but not what they measure, so I name them only as low and high of a first and second pair. The lone boolean and the trailing number keep names that claim nothing. Passing ints matches the literals already in the table. If `ActorSetting` happens to take floats there, the implicit conversion still applies, as it does today.

Here is how the values come out. The bad bird now reaches `ActorSetting` as 8, 20, 15, 5. Afterwards it reaches it as 8, 20, 5, 15, and that holds even if someone later restores the old literal order. The breakable rock passes -5, 5 before and after, and the killer plant's 0, 0 pairs stay 0, 0, so entries that were already ordered are untouched. The other arguments, the order of entries in `GameSettings.Actor_Settings`, and the table's length all stay as they are. Nothing in the shop tables changes.

Two comments need updating. The one above the actor table should say which numbers form the pairs and that they arrive low first. The method summary, which lists the level's actors among the filled tables, should say the same, so nobody reading the header assumes the raw literals are passed through unchanged.

A test should build the tables through `Init` and then check every entry of `GameSettings.Actor_Settings`. For each one, the first value of each pair must be no greater than the second. The bad bird should come out with 5 and 15 as its second pair, and the fat bird's pairs should be unchanged.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Fills the game's item tables: the shop's creatures, worlds, power-ups (one entry per level,
-  /// val being the level's strength), characters and coin packs, and the level's actors.
+  /// val being the level's strength), characters and coin packs, and the level's actors, whose
+  /// two low/high number pairs always reach ActorSetting low first.
   /// </summary>
   protected override void Init()
   {
@@ -77,15 +78,29 @@
     };
 
     // Actor entries give the actor type and further numbers whose meaning ActorSetting defines.
-    // The boolean is true only for the two birds and the cloud.
+    // The boolean is true only for the two birds and the cloud. The fourth and fifth numbers, and
+    // the sixth and seventh, are low/high pairs; OrderedActor hands each pair to ActorSetting low
+    // first, so a pair typed high first cannot reach it inverted.
     GameSettings.Actor_Settings = new ActorSetting[] {
-      new ActorSetting(ActorType.mushroom, 3, false, 0, 0, 10, 25, 0),
-      new ActorSetting(ActorType.killerPlant, 2, false, 0, 0, 0, 0, 0),
-      new ActorSetting(ActorType.viper, 2, false, 0, 0, 5, 10, 0),
-      new ActorSetting(ActorType.breakableRock, 3, false, 0, 0, -5, 5, 0),
-      new ActorSetting(ActorType.badbird, 2, true, 8, 20, 15, 5, 6),
-      new ActorSetting(ActorType.fatbird, 1, true, 8, 20, 5, 15, 3),
-      new ActorSetting(ActorType.cloud, 2, true, 15, 30, 0, 20, 0)
+      OrderedActor(ActorType.mushroom, 3, false, 0, 0, 10, 25, 0),
+      OrderedActor(ActorType.killerPlant, 2, false, 0, 0, 0, 0, 0),
+      OrderedActor(ActorType.viper, 2, false, 0, 0, 5, 10, 0),
+      OrderedActor(ActorType.breakableRock, 3, false, 0, 0, -5, 5, 0),
+      OrderedActor(ActorType.badbird, 2, true, 8, 20, 5, 15, 6),
+      OrderedActor(ActorType.fatbird, 1, true, 8, 20, 5, 15, 3),
+      OrderedActor(ActorType.cloud, 2, true, 15, 30, 0, 20, 0)
     };
   }
+
+  /// <summary>
+  /// Builds an ActorSetting from the same values as its constructor, in the same order, but with
+  /// each of the two low/high pairs put in ascending order first.
+  /// </summary>
+  private static ActorSetting OrderedActor(ActorType type, int number, bool flag, int firstLow, int firstHigh, int secondLow, int secondHigh, int last)
+  {
+    return new ActorSetting(type, number, flag,
+      Mathf.Min(firstLow, firstHigh), Mathf.Max(firstLow, firstHigh),
+      Mathf.Min(secondLow, secondHigh), Mathf.Max(secondLow, secondHigh),
+      last);
+  }
 }
